When opening a document fails, the caller gets only an int. The same INVALIDARG can mean that the handle object was null, that an exception was caught on the way, or that the native library rejected the call. UNEXPECTED hides any exception type we do not map, and the exception itself is thrown away. The meaning of each code exists only in comments, so nothing readable can be shown or recorded at run time. Callers should be able to learn where a failure arose, which exception caused it, and a readable description. Existing calls and return codes must stay as they are.

XDW_OpenDocumentHandle reduces every outcome to one int. That is convenient for comparison, but three different situations end up in the same number space. The wrapper can refuse a null handle object, the native function can return its own result, or something can throw and the catch block translates it. The closing comment admits as much: the value is either the native function's own result or a code mapped from an exception.

The overlap is real. A null documentHandle returns Error.INVALIDARG from the check inside the try block. A NullReferenceException is also converted to Error.INVALIDARG. The native library can presumably return that same number for an argument it dislikes. A caller holding INVALIDARG cannot tell a mistake in its own code from a complaint by the library.

UNEXPECTED loses even more. It is the starting value in ConvertExceptionToSymeDorErrorCode and survives for every unmatched type, and the comment there names EntryPointNotFoundException as an example. Once the catch block has converted ex, the exception object is dropped. A library that is too old to have the entry point and one built for the wrong processor type both become -2147418113, with no trace of which it was.

The third gap is text. Each constant in Error has a Japanese summary explaining it, but XML comments do not exist at run time. A caller that wants to show the user something has to print a raw negative number or keep its own copy of the table.

One option is to add more constants and map more exception types to them. I reject that because it changes what existing callers receive for the same failure, and it still leaves INVALIDARG ambiguous. Throwing is also out, since the whole point of this method is that no exception escapes. A static property holding the last failure is tempting, but two threads opening documents at once would overwrite each other's detail.

So I keep the int and hand the detail back beside it. A second form of XDW_OpenDocumentHandle takes an extra out parameter of a small type, OpenFailure, carrying the code, the source, the caught exception if there is one, and a description. The three-argument form delegates to it and discards the detail, so there is a single body to maintain and the two forms cannot drift apart.

The source is an enum, FailureSource, with Argument, Native and Exception. Those are the three ways a failure can come out of the method, so each place that produces one names its own source. I prefer that to inferring the source afterwards from whether an exception is present, because a missing exception does not separate the null check from a native result.

The out parameter is set to null before the try block. That satisfies the compiler on every path, and it also gives the contract: null means success. The documentation of the method says it returns ERROR_SUCCESS on success, which is zero, so I treat any nonzero native result as a failure. Testing only for negative values would silently skip a positive code that the documentation does not call a success.

The native detail is built after documentHandle.Handle has been assigned, so the handle is still copied whatever the result is, as the comment there warns. If that assignment itself throws, control goes to the catch block and the source is Exception, which matches the code being returned in that case. The detail and the int therefore always agree.

For the descriptions I put a switch next to the constants, with the same wording as their summaries. The text is then written twice, which is a cost, but keeping it directly below the constants makes it hard to add one and overlook the other. It stays internal and reaches callers through the failure detail, so nobody asks it to describe a success. A code outside the table gets a general text with its hexadecimal form, because a native library can return values we have no name for and that is the form one searches for.

Take a null documentHandle first. Today the caller gets INVALIDARG and nothing else. With the four-argument form it gets the same INVALIDARG, a source of Argument, a null Cause, and the description 1つ以上の引数が無効です。 If a NullReferenceException is caught instead, the int is again INVALIDARG, but the source is Exception and Cause holds the exception.

Now take an EntryPointNotFoundException. Today the result is -2147418113 and the exception is gone. Under the new form the int is still -2147418113, the source is Exception, and Cause is the EntryPointNotFoundException, whose message says what was missing. If the library itself returns -2147467259, which the table does not contain, the int passes through as before, the source is Native, and the description ends in 0x80004005.

Callers of the three-argument form should notice nothing: its signature stays, and the return values come from the same checks and the same conversion. The two forms differ in argument count, so passing a literal null for mode does not become ambiguous. OpenFailure has an internal constructor and private setters, so only this assembly creates one and nobody alters it afterwards.

A test should pin the null handle case with both forms, since it needs no native library, and check that the int is equal and the source is Argument. On a machine without the library, an open with a real handle object should give source Exception and a non-null Cause. It is also worth checking that every constant in Error gets its own text and not the hexadecimal fallback, as that catches a constant added without a description. A successful open has to be checked where the library is installed, and must leave the detail null.

@@ -5,7 +5,9 @@
  * Option and AuthMode into a locally sized struct and stores the native handle on the caller's
  * handle object. Exceptions raised along the way, including a missing DLL, are turned into Error
  * constants by ConvertExceptionToSymeDorErrorCode, so callers compare the result against those or
- * the native return value.
+ * the native return value. The overload with an out OpenFailure parameter returns the same code
+ * and also reports where the failure arose, the caught exception if there was one, and a readable
+ * description.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,102 @@
             public const int UNEXPECTED = -2147418113;
             /// <summary>書き込みエラーが発生しました。</summary>
             public const int WRITE_FAULT = -2147024867;
+
+            /// <summary>
+            /// エラーコードの説明文を取得します。
+            /// </summary>
+            /// <param name="errorCode">エラーコード</param>
+            /// <returns>説明文。未定義のコードの場合は16進表記を含む汎用の説明文</returns>
+            internal static string GetDescription(int errorCode)
+            {
+                // Keep these texts in step with the summaries of the constants above.
+                switch (errorCode)
+                {
+                    case ACCESSDENIED:
+                        return "アクセスが拒否されました。";
+                    case APPLICATION_FAILED:
+                        return "アプリケーションの初期化に失敗しました。";
+                    case BAD_FORMAT:
+                        return "ファイルの構造またはデータが無効です。";
+                    case BAD_NETPATH:
+                        return "ネットワークパスが無効です。";
+                    case CANCELED:
+                        return "キャンセルされました。";
+                    case DISK_FULL:
+                        return "ディスクが満杯か、割り当て量のディスク容量を超えています。";
+                    case FILE_EXISTS:
+                        return "ファイルが存在します。";
+                    case FILE_NOT_FOUND:
+                        return "ファイル名またはパスが見つかりません。";
+                    case INFO_NOT_FOUND:
+                        return "情報がありません。";
+                    case INSUFFICIENT_BUFFER:
+                        return "バッファーが小さすぎます。";
+                    case INVALIDARG:
+                        return "1つ以上の引数が無効です。";
+                    case INVALID_ACCESS:
+                        return "無効なアクセスコードです。";
+                    case INVALID_NAME:
+                        return "パス文字列の構文が無効です。";
+                    case INVALID_OPERATION:
+                        return "許可されない操作です。";
+                    case NEWFORMAT:
+                        return "ファイルの書式が新しすぎます。";
+                    case NOT_INSTALLED:
+                        return "DLL(Dynamic Link Library)がインストールされていません。";
+                    case OUTOFMEMORY:
+                        return "メモリ不足により、処理が失敗しました。";
+                    case PROTECT_MODULE:
+                    case SIGNATURE_MODULE:
+                        return "モジュール情報が改ざんされています。";
+                    case SHARING_VIOLATION:
+                        return "プロセスがファイルにアクセスできません。 別のプロセスによってファイルがロックされています。";
+                    case UNEXPECTED:
+                        return "エラーが発生しました。";
+                    case WRITE_FAULT:
+                        return "書き込みエラーが発生しました。";
+                    default:
+                        // The DLL may return codes that have no constant here.
+                        return string.Format("不明なエラーです。(0x{0:X8})", errorCode);
+                }
+            }
+        }
+
+        /// <summary>失敗の発生元</summary>
+        public enum FailureSource
+        {
+            /// <summary>引数が不正なため、xdwapi.dllを呼び出していません。</summary>
+            Argument,
+            /// <summary>xdwapi.dllの関数がエラーコードを返しました。</summary>
+            Native,
+            /// <summary>処理中に発生した例外をエラーコードに変換しました。</summary>
+            Exception
+        }
+
+        /// <summary>ドキュメントハンドルを開けなかった時の詳細情報</summary>
+        public class OpenFailure
+        {
+            internal OpenFailure(int errorCode, FailureSource source, Exception cause)
+            {
+                ErrorCode = errorCode;
+                Source = source;
+                Cause = cause;
+            }
+
+            /// <summary>関数の戻り値と同じエラーコード</summary>
+            public int ErrorCode { get; private set; }
+
+            /// <summary>失敗の発生元</summary>
+            public FailureSource Source { get; private set; }
+
+            /// <summary>原因の例外。SourceがException以外の場合はnull</summary>
+            public Exception Cause { get; private set; }
+
+            /// <summary>エラーコードの説明文</summary>
+            public string Description
+            {
+                get { return Error.GetDescription(ErrorCode); }
+            }
         }
 
         /// <summary>
@@ -119,7 +217,8 @@
         private static int ConvertExceptionToSymeDorErrorCode(Exception exception)
         {
             // Returned for any exception type not matched below, for example
-            // EntryPointNotFoundException.
+            // EntryPointNotFoundException. OpenFailure.Cause keeps the exception itself, so its
+            // type is not lost to a caller that asks for the failure detail.
             int errorCode = Error.UNEXPECTED;
 
             // Xdwapi.dllの例外情報と、DocInfoSearchのエラーコードの対応。DllNotFoundExceptionとOutOfMemoryException以外は、DocInfoSearchにエラーコードが存在しないため便宜上で割り付けを行っている。
@@ -132,7 +231,8 @@
             }
             else if (exception is NullReferenceException)
             {
-                // Null-reference and out-of-range exceptions both map to INVALIDARG.
+                // Null-reference and out-of-range exceptions both map to INVALIDARG. The null
+                // handle check returns the same code; FailureSource tells them apart.
                 errorCode = Error.INVALIDARG;
             }
             else if (exception is ArgumentOutOfRangeException)
@@ -156,6 +256,22 @@
         /// <returns>関数が成功した時はERROR_SUCCESS</returns>
         public static int XDW_OpenDocumentHandle(string filePath, ref DravoNor.FB.SymeDor.Toolkit.Xdwapi.XDW_DOCUMENT_HANDLE documentHandle, DravoNor.FB.SymeDor.Toolkit.Xdwapi.XDW_OPEN_MODE_EX mode)
         {
+            OpenFailure failure;
+            return XDW_OpenDocumentHandle(filePath, ref documentHandle, mode, out failure);
+        }
+
+        /// <summary>
+        /// XDW_OpenDocumentHandle  SymeDorドキュメントハンドルを開き、失敗した時はその詳細情報も返します。
+        /// </summary>
+        /// <param name="filePath">開くSymeDorファイルのパス</param>
+        /// <param name="documentHandle">取得するドキュメントハンドル</param>
+        /// <param name="mode">ドキュメントハンドルを開くファイルオープンモード</param>
+        /// <param name="failure">失敗の詳細情報。関数が成功した時はnull</param>
+        /// <returns>関数が成功した時はERROR_SUCCESS</returns>
+        public static int XDW_OpenDocumentHandle(string filePath, ref DravoNor.FB.SymeDor.Toolkit.Xdwapi.XDW_DOCUMENT_HANDLE documentHandle, DravoNor.FB.SymeDor.Toolkit.Xdwapi.XDW_OPEN_MODE_EX mode, out OpenFailure failure)
+        {
+            // Stays null unless one of the failure paths below fills it.
+            failure = null;
             int retVal = Error.UNEXPECTED;
 
             try
@@ -165,6 +281,7 @@
                 if (null == documentHandle)
                 {
                     // 引数が不正な場合
+                    failure = new OpenFailure(Error.INVALIDARG, FailureSource.Argument, null);
                     return Error.INVALIDARG;
                 }
 
@@ -195,15 +312,23 @@
                 // may be Zero or whatever the DLL wrote. Check the return value before using it.
                 // If an exception is thrown earlier, Handle is left unchanged.
                 documentHandle.Handle = handle;
+
+                // ERROR_SUCCESS is 0. Any other value is the DLL's own error code.
+                if (0 != retVal)
+                {
+                    failure = new OpenFailure(retVal, FailureSource.Native, null);
+                }
             }
             catch (Exception ex)
             {
                 // No exception escapes. The caller receives one of the negative Error codes
                 // instead.
                 retVal = ConvertExceptionToSymeDorErrorCode(ex);
-            }
-
-            // Either the native function's own result or a code mapped from an exception.
+                failure = new OpenFailure(retVal, FailureSource.Exception, ex);
+            }
+
+            // Either the native function's own result or a code mapped from an exception. When it
+            // is an error, failure.Source says which of the two it is.
             return retVal;
         }
 
